The MEPMark tests leave several parts of the region search and the marking run unchecked. Only pipes and one fitting well inside a region are tried: nothing shows that ducts are found the same way, that a fitting reaching over the edge or sitting in a hole is left out, or that a wide pipe far enough from the edge is still found. On the marking side, nothing checks that cancelling stops at once and leaves every element untouched, that a run over elements without the parameter marks nothing, or that marking again replaces the earlier text. These cases should be covered so the tool cannot quietly regress in them.

The file drives MEPMark's private steps through reflection, because its WPF windows cannot open under Mono. FindInside takes the document, the work view's id and the picked regions as references, and returns the elements that lie completely inside them. WritableTextParameterNames lists the text parameters that can be written on a set of elements. Mark writes a value into one of those parameters inside a single transaction, reports progress through a callback and rolls everything back when the callback returns true. The tests use only the Model helpers already called here, so the new cases do the same: Plan, Region, Pipe, Duct, Fitting, Ready and Polygon, plus the Call wrapper.

The search tests have clear gaps. The merge test only checks the two regions together, plus one check that the left region alone leaves out the pipe over the shared edge. It says nothing about what the left region alone does find, or about the right region alone. With left alone, the fitting at (5, 5) whose connectors sit at 4.8 and 5.2 is the only thing completely inside. With right alone, nothing qualifies: the pipe across the seam starts at x = 2, the leaving pipe runs out to x = 25, and the generic model was never a candidate. I keep the existing DoesNotContain and add an exact check for the left region and Assert.Empty for the right. A union that leaked into a single pick, or a per-region test that let parts of the other region through, would then fail.

The hole test has three pipes but no fitting. A fitting is probably judged by its connector points rather than by a centreline, so it takes a different path through the containment check. I put a fitting at (10, 10) with connectors at (9.8, 10) and (10.2, 10), well within the 8 to 12 hole. The expected result stays only the clear pipe. That case now covers fittings as well as pipes, and the existing assertion does not change.

The radius test shows that a 200 mm pipe 0.2 ft from the edge is rejected. It does not show that wide pipes are found at all. An implementation that rejected every pipe wider than some limit, or that used the diameter where the radius belongs, would pass today. A 200 mm pipe has a diameter of about 0.656 ft and a radius of about 0.328 ft. At y = 9.6 it sits 0.4 ft from the top edge, so it clears. If the code wrongly used the full diameter of 0.656 ft, it would not. I add that pipe and expect both the thin one and this one, ordered by IntegerValue as the merge test already does. The order FindInside returns is not something the tests should depend on. The comment over the setup gets a second sentence giving this distance, so that it stays true.

Ducts are not tried in FindInside at all. Mark's test does create a duct, so the model supports them, and a plumbing-and-ducting marker that only found pipes would be a real regression. The new test uses a 20 by 20 region, a duct from (5, 10) to (15, 10) and a duct from (15, 5) to (25, 5). The default duct size is not set here. It is probably a few hundred millimetres, so its half-width is far below the 5 ft margin the inner duct has on every side. Only the inner duct should be returned. The other one leaves through the right edge just as the leaving pipe does in the merge test.

Fittings near an edge need a test of their own. I place one at (9.9, 5) in a 10 by 10 region, with connectors at (9.7, 5) and (10.1, 5). Its location point is inside, but one connector lies 0.1 ft beyond the edge. A second fitting at (5, 5) with connectors at 4.8 and 5.2 stays clear. If the search tested only the location point it would accept both. The expected result is only the inner fitting. This pins down that the whole fitting has to fit, which is what "completely inside" means.

On the marking side, the Mark test checks WritableTextParameterNames for the mixed list only. The answer there is "注释", even though the fitting lacks it. That means a list of candidates from the elements that do have text parameters, not an intersection. It helps to show what that looks like for a list made only of the fitting. The fitting exposes no writable text parameter, so the list is empty. Without this, a method that always offered "注释" would pass.

The cancel part checks that the value on a is unchanged and that no transaction is left open. It does not check b, and it does not check that the run stops. A Mark that wrote every element but rolled back only the first, or that kept calling back after cancel, would slip through. Under the present lines, a callback of n => true only says "cancel". I record what it receives. Because the comment says cancel comes after the first element, the expected reports are exactly { 1 }. Both a and b must still read "无关管线" from the first run.

Two cases about the run as a whole are missing as well. The first is a run over elements that lack the parameter. In the first run the fitting is counted among the reports but not among the marked, so a list holding only a fitting should give marked = 0 and reports { 1 }, with no transaction left open. That pins down the skipping and the count, and it shows that such a run does not fail.

The second is a repeated run. A user usually marks a selection once and then corrects it, so marking the same pipe with "给水" and then "其它" should leave "其它". Today nothing shows that a value already in place is overwritten rather than kept. An implementation that skipped elements whose parameter was already filled would pass every existing test.

These new tests rely on behaviour that probably holds but still has to be checked in MEPMark itself. The callback is called once per element with a running count starting at 1. A fitting's containment is decided from its connectors. The defaults of Duct are small. The first follows from what the existing assertions already pin down, and the third only matters if defaults were absurd. Everything added uses the same reflection wrapper, the same Model helpers and the same assertion style.

Nothing in the production code changes, and no existing check is loosened. The merge and radius assertions only become stricter, the hole assertion is unchanged but now covers a fitting, and the cancel block gains checks. The new facts follow the file's naming: a sentence in PascalCase describing the rule under test, with Chinese parameter values as in the rest of the file.

@@ -44,6 +44,8 @@
         Assert.Equal(new[] { across.Id, fitting.Id }, found.Select(e => e.Id).OrderBy(i => i.IntegerValue));
         // each region alone leaves the pipe over their shared edge out
         Assert.DoesNotContain(across, FindInside(m, plan, left));
+        Assert.Equal(new[] { fitting.Id }, FindInside(m, plan, left).Select(e => e.Id));
+        Assert.Empty(FindInside(m, plan, right));
     }
 
     [Fact]
@@ -58,6 +60,7 @@
         var inHole = m.Pipe(P(9, 10), P(11, 10));
         var overHole = m.Pipe(P(2, 10), P(18, 10));
         var clear = m.Pipe(P(2, 2), P(18, 2));
+        var fittingInHole = m.Fitting(BuiltInCategory.OST_PipeFitting, P(10, 10), new[] { P(9.8, 10), P(10.2, 10) });
         m.Ready();
 
         Assert.Equal(new[] { clear.Id }, FindInside(m, plan, region).Select(e => e.Id));
@@ -68,12 +71,39 @@
     {
         var m = Plan(out var plan);
         var region = m.Region(plan, new[] { Model.Polygon(P(0, 0), P(10, 0), P(10, 10), P(0, 10)) });
-        // 0.2 ft from the edge: a 100 mm pipe (radius 0.164 ft) clears it, a 200 mm one does not
+        // 0.2 ft from the edge: a 100 mm pipe (radius 0.164 ft) clears it, a 200 mm one does not;
+        // 0.4 ft from the edge the 200 mm one (radius 0.328 ft) clears it too
         var thin = m.Pipe(P(2, 9.8), P(8, 9.8), diameterMm: 100);
         var wide = m.Pipe(P(2, 9.8), P(8, 9.8), diameterMm: 200);
+        var wideClear = m.Pipe(P(2, 9.6), P(8, 9.6), diameterMm: 200);
         m.Ready();
 
-        Assert.Equal(new[] { thin.Id }, FindInside(m, plan, region).Select(e => e.Id));
+        Assert.Equal(new[] { thin.Id, wideClear.Id }, FindInside(m, plan, region).Select(e => e.Id).OrderBy(i => i.IntegerValue));
+    }
+
+    [Fact]
+    public void DuctsAreFoundLikePipes()
+    {
+        var m = Plan(out var plan);
+        var region = m.Region(plan, new[] { Model.Polygon(P(0, 0), P(20, 0), P(20, 20), P(0, 20)) });
+        var inside = m.Duct(P(5, 10), P(15, 10));
+        var leaving = m.Duct(P(15, 5), P(25, 5));         // out through the right edge
+        m.Ready();
+
+        Assert.Equal(new[] { inside.Id }, FindInside(m, plan, region).Select(e => e.Id));
+    }
+
+    [Fact]
+    public void AFittingWithAConnectorBeyondTheEdgeIsOutside()
+    {
+        var m = Plan(out var plan);
+        var region = m.Region(plan, new[] { Model.Polygon(P(0, 0), P(10, 0), P(10, 10), P(0, 10)) });
+        // its point is inside, but one connector lies 0.1 ft past the edge
+        var atEdge = m.Fitting(BuiltInCategory.OST_PipeFitting, P(9.9, 5), new[] { P(9.7, 5), P(10.1, 5) });
+        var inner = m.Fitting(BuiltInCategory.OST_PipeFitting, P(5, 5), new[] { P(4.8, 5), P(5.2, 5) });
+        m.Ready();
+
+        Assert.Equal(new[] { inner.Id }, FindInside(m, plan, region).Select(e => e.Id));
     }
 
     [Fact]
@@ -88,6 +118,7 @@
 
         // only the writable text parameters are offered (not the size, level or system type)
         Assert.Equal(new[] { "注释" }, (List<string>)Call("WritableTextParameterNames", elems));
+        Assert.Empty((List<string>)Call("WritableTextParameterNames", new List<Element> { fitting }));
 
         var reported = new List<int>();
         int marked = (int)Call("Mark", m.Doc, elems, "注释", "无关管线", (Func<int, bool>)(n => { reported.Add(n); return false; }));
@@ -97,8 +128,41 @@
         Assert.Equal("无关管线", b.LookupParameter("注释").AsString());
 
         // Cancel after the first element undoes the whole run
-        Call("Mark", m.Doc, elems, "注释", "其它", (Func<int, bool>)(n => true));
+        var cancelled = new List<int>();
+        Call("Mark", m.Doc, elems, "注释", "其它", (Func<int, bool>)(n => { cancelled.Add(n); return true; }));
+        Assert.Equal(new[] { 1 }, cancelled);                 // the run stops at once
         Assert.Equal("无关管线", a.LookupParameter("注释").AsString());
+        Assert.Equal("无关管线", b.LookupParameter("注释").AsString());
+        Assert.Equal(0, m.Doc.OpenTransactions);
+    }
+
+    [Fact]
+    public void ARunOverElementsWithoutTheParameterMarksNothing()
+    {
+        var m = Plan(out var plan);
+        var fitting = m.Fitting(BuiltInCategory.OST_PipeFitting, P(0, 0), new[] { P(0, 0) });
+        m.Ready();
+
+        var reported = new List<int>();
+        int marked = (int)Call("Mark", m.Doc, new List<Element> { fitting }, "注释", "无关管线", (Func<int, bool>)(n => { reported.Add(n); return false; }));
+        Assert.Equal(0, marked);
+        Assert.Equal(new[] { 1 }, reported);
+        Assert.Equal(0, m.Doc.OpenTransactions);
+    }
+
+    [Fact]
+    public void MarkingAgainReplacesTheEarlierText()
+    {
+        var m = Plan(out var plan);
+        var a = m.Pipe(P(0, 0), P(5, 0));
+        m.Ready();
+        var elems = new List<Element> { a };
+
+        Call("Mark", m.Doc, elems, "注释", "给水", (Func<int, bool>)(n => false));
+        Assert.Equal("给水", a.LookupParameter("注释").AsString());
+        int marked = (int)Call("Mark", m.Doc, elems, "注释", "其它", (Func<int, bool>)(n => false));
+        Assert.Equal(1, marked);
+        Assert.Equal("其它", a.LookupParameter("注释").AsString());
         Assert.Equal(0, m.Doc.OpenTransactions);
     }
 }
